The client remembers how far each register's receipts have been read only while it is alive. After a restart, a register's first query begins at the moment the new client is created, so receipts issued while the plugin was stopped are never requested.

Let the calling code read out, at any time, the point in UTC each queried register has reached, and hand saved points to a new client so that reading continues from there. Saved points later than the client's creation must not push a window into the future. Callers that supply nothing keep today's behaviour.

The position of each register lives in m_dateFrom, an in-memory dictionary. GetReceipts asks it for the register's start with GetOrAdd, falling back to m_created, and m_created is simply DateTime.UtcNow taken when the object is built. After a successful request the entry moves to dateTo. Within one client's lifetime that chain has no holes, but it ends with the object. The next client starts from an empty dictionary and a new m_created, and nothing connects the two.

A concrete case: a client is created at 08:00 UTC and reads a register up to 09:00 UTC, so the entry for that register is 09:00. The plugin stops, and a new client is created at 12:00 UTC. Its first call with dateTo 12:05 finds no entry, takes m_created, and asks for 12:00 to 12:05. On a machine three hours ahead of UTC that is sent as 15:00 to 15:05 local time. The span from 09:00 to 12:00 UTC is never requested by either client. If the new client is told 09:00 for that register, the same call asks for 12:00 to 15:05 local time and the hole is gone.

Two things are needed: a way to get the positions out and a way to put them in. I add GetReceiptsFrom, which returns a copy of the positions, and an optional third constructor parameter, receiptsFrom, of a matching dictionary type. The plugin constructs the client with a base URL and a token only, and that call still compiles and leaves the dictionary empty, so its windows begin where they do now. It does not gain resumption by itself; storing the dictionary and passing it back remains its own step.

I considered a single start date for all registers, which would be a smaller parameter. It does not match how the client works, though: a request that throws leaves that register's window where it was while others move on, so positions drift apart. One shared date would either skip receipts for the register that lags or ask again for those already read from the others. Having the client write its own file is the other route, but this class knows nothing about where the plugin may store data, and the caller is better placed to decide when a position counts as processed.

Time kinds need care. GetReceipts calls ToLocalTime on the stored value, and that method reads an Unspecified DateTime as UTC. ToUniversalTime reads the same value as local. A date that has been through text often comes back as Unspecified or Local, so a careless conversion would shift the window by the zone offset: 09:00 Unspecified on the machine above would turn into 06:00 UTC. The small toUtc helper converts only Local values and marks everything else as UTC, which is the reading GetReceipts already applies. I use it in both directions, so the values handed out are always UTC whatever kind dateTo had.

A saved point can also lie ahead of the present, for instance when the clock was wrong at the time and has since been corrected. Taken as it stands, it would give a dateFrom later than dateTo until real time caught up. With the client created at 12:00 UTC and a saved point of 14:00 UTC, I therefore start at 12:00, the same start a register with no saved point gets. A saved 09:00 is earlier than m_created and is used unchanged. This bound applies only to points passed to the constructor; the handling of dateTo in GetReceipts is untouched.

The set of registers in the copy follows from GetOrAdd. It stores the start before the request goes out, so a register whose very first query throws is still present, with the creation time as its position, and a later client can pick up that span as well. A register that was never queried has no entry and will start at the next client's creation, as now. Restored registers are in the dictionary from the beginning, so they are handed on again even if this client never queries them. Returning a separate Dictionary means the caller can change it without moving any window.

Two comments become inaccurate and have to follow. The summary above m_created says a register's first query covers only the span from client creation, which now holds only when no saved point was given. The remark in GetReceipts ties each start to the register's previous call, so it should mention the restored case. The dictionary types also need the System.Collections.Generic import.

Tests should pin that a client built with two arguments returns an empty copy, and that one built with a past point returns that point in UTC. A future point should come back no later than the moment just after construction. An Unspecified value should keep its clock reading and come back marked UTC, while a Local one is converted. Against a local stub server, a resumed register's first request should carry the saved start, a failed request should leave the position alone, and a successful one should move it to dateTo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -19,16 +20,32 @@
 		string m_baseUrl;
 		public event OnMessageLog onEventLog;
 		/// <summary>
-		/// Where each register's next window starts; its first query covers only the span from client
-		/// creation to the given dateTo.
+		/// Where each register's next window starts; unless a saved start was handed to the
+		/// constructor, its first query covers only the span from client creation to the given
+		/// dateTo.
 		/// </summary>
 		DateTime m_created = DateTime.UtcNow;
 		ConcurrentDictionary<string, DateTime> m_dateFrom = new ConcurrentDictionary<string, DateTime>();
 
-		public OFDHttpClient(string baseUrl, string token)
+		/// <param name="receiptsFrom">
+		/// Window starts by register number, as an earlier client returned them from
+		/// GetReceiptsFrom. Registers missing here start at the creation of this client.
+		/// </param>
+		public OFDHttpClient(string baseUrl, string token, IDictionary<string, DateTime> receiptsFrom = null)
 		{			
 			m_token=token;
 			m_baseUrl=baseUrl;
+
+			if (receiptsFrom == null)
+				return;
+
+			foreach (KeyValuePair<string, DateTime> saved in receiptsFrom)
+			{
+				DateTime start = toUtc(saved.Value);
+				// A start in the future (e.g. the clock was set back) would give a window that
+				// ends before it begins.
+				m_dateFrom[saved.Key] = start < m_created ? start : m_created;
+			}
 		}
 
 		public string GetKKTS()
@@ -41,11 +58,37 @@
 			string request = string.Format("{0}/receipts?dateFrom={1}&dateTo={2}&dataType=1", kktRegNumber,
 				m_dateFrom.GetOrAdd(kktRegNumber, m_created).ToLocalTime().ToString(TIME_ISO, System.Globalization.CultureInfo.InvariantCulture),
 				dateTo.ToLocalTime().ToString(TIME_ISO, System.Globalization.CultureInfo.InvariantCulture));
-			// Each call starts where the same register's previous one ended, so its receipt windows
-			// never overlap; a request that throws leaves the window where it was, for the next call.
+			// Each call starts where the same register's previous one ended (or at its saved start, if
+			// this client was given one), so its receipt windows never overlap; a request that throws
+			// leaves the window where it was, for the next call.
 			string response = sendRequest(request);
 			m_dateFrom[kktRegNumber] = dateTo;
 			return response;
+		}
+
+		/// <summary>
+		/// Start of the next receipt window, in UTC, of every register queried so far or restored
+		/// through the constructor. Save it and pass it to the next client to continue without a
+		/// gap. The result is a copy; changing it does not move any window.
+		/// </summary>
+		public Dictionary<string, DateTime> GetReceiptsFrom()
+		{
+			Dictionary<string, DateTime> result = new Dictionary<string, DateTime>();
+			foreach (KeyValuePair<string, DateTime> entry in m_dateFrom)
+			{
+				result[entry.Key] = toUtc(entry.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a time of unspecified kind as UTC, the way ToLocalTime does in GetReceipts.
+		/// </summary>
+		static DateTime toUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local
+				? time.ToUniversalTime()
+				: DateTime.SpecifyKind(time, DateTimeKind.Utc);
 		}
 
 		string sendRequest(string requestUri)
